The personal data consent dialog for clinicians gets one flat list covering every clinic it was opened for. With several clinics, someone managing consents for just one of them has to pick its entries out by eye. The view model should let the dialog offer the clinics that have entries, narrow the displayed entries to a chosen clinic and go back to all of them. Narrowing must only affect what is displayed: the full consent list keeps its contents and order, so nothing is lost on OK. Each time the dialog is initialised it should start with all clinics displayed.

The constructor that takes clinics flattens them with SelectMany and pours the result into a single ObservableCollection. Once that has happened, the view model no longer knows which clinic produced which entry. ClinicianConsents hands out the whole collection, and nothing else lets a view ask for less. For one clinic that is fine; for several, the user reads one long list.

The missing piece is the link between a clinic and its entries, and the constructor is the only natural place to keep it. The ClinicianConsent objects may carry their clinic in some readable form, but I would have to check that, and I don't want the display to depend on it. SelectMany has an overload with a result selector that sees both the clinic and the consent, so I can pair them there and build a lookup from the pairs.

The pairs have to be materialised once, with ToList. The consents come out of a lazy sequence, and today it is run once, by AddRange. If I left it lazy and used it for both the lookup and the collection, each run would create its own consent objects, and the entries in the lookup would not be the ones on screen. Staying with SelectMany also means that a null clinics argument fails with the same ArgumentNullException as now, which a foreach would turn into a NullReferenceException.

The tempting shortcut is to filter ClinicianConsents itself. I reject that, because whoever handles the dialog's result probably reads that collection, and a narrowed one would silently drop the clinics that happened to be hidden when OK was pressed. So ClinicianConsents stays complete, and a separate read-only VisibleConsents carries what the view should display. With no clinic selected it returns the very same collection, so a list bound to it behaves exactly like one bound to the full property, live updates included.

Take clinic A with two active clinicians, clinic B with none and clinic C with one. Under the present lines ClinicianConsents holds three entries, A's two and then C's one, and that is all a view can get. Under the new lines ClinicianConsents holds the same three in the same order and Clinics lists A and C. Selecting A makes VisibleConsents return A's two entries, selecting C returns one, and a null selection brings all three back. B is not offered, because a clinic without entries never forms a group, and choosing it could only produce an empty list.

The existing collection can change in two ways after construction: somebody can replace it through the setter, or add and remove items in place. A narrowed VisibleConsents is a snapshot list, so it would go stale in both cases. The setter therefore announces VisibleConsents as well, and moves a CollectionChanged handler from the old collection to the new one. Unhooking the old one matters, since otherwise a discarded collection would keep triggering refreshes. Both steps tolerate null, because the setter accepts null today and the parameterless constructor leaves the field null.

The narrowed list is computed by walking the current collection and keeping what the lookup assigns to the selected clinic, not by returning the group directly. That way an entry removed from the collection also disappears from the narrowed view, and the collection's own order is respected. An entry that was added later has no recorded clinic, so it appears only when all clinics are displayed. That is a limitation, but an honest one, and I state it in the property's comment instead of guessing an owner.

The parameterless constructor needs some care too. It supplies no clinics, so Clinics starts as an empty list and the lookup as an empty one. A lookup returns an empty sequence for an unknown key, so a selection made there simply matches nothing, without a special branch. While the collection itself is null, VisibleConsents is null too, just as ClinicianConsents is.

Getting back to the full list deserves its own command, because a combo box offers no easy way to return to no selection. ShowAllClinicsTask follows the pattern of CancelTask, an ICommand property that builds a RelayCommand around a private method. InitDialogInputData also clears the selection: if the same view model is opened twice, a leftover choice would hide entries from a user who never made it. The consequence is that a caller wanting to preselect a clinic has to do so after that call, so I note it in a comment there.

Existing callers should notice very little. ClinicianConsentsWindow subscribes to PropertyChanged on OpenCloseView to set its DialogResult, and the new notifications are raised on the view model instead, so they cannot close the window. The only additions on existing paths are that replacing ClinicianConsents now announces a second property, and that adding or removing items in place now announces VisibleConsents. The window's markup still has to bind to the new members before users see any of this; until then the dialog should look as it does now.

Tests should pin down the three-clinic case above: the full list unchanged in content and order while A is selected, B absent from Clinics, and the same consent instances in both lists. Others should remove one of A's entries while A is selected and expect a VisibleConsents notification and a shorter list, replace the collection and check that the old one no longer raises anything, and confirm that InitDialogInputData resets the selection.

@@ -3,9 +3,12 @@
  * it with a title and OK/Cancel commands for a dialog. The OK and Cancel commands forward to the
  * DialogViewModelBase held in OpenCloseView, so InitDialogInputData must run before either command
  * is executed. InitDialogInputData also installs a close check that always allows closing.
+ * The displayed entries can be narrowed to one clinic through SelectedClinic and VisibleConsents;
+ * ClinicianConsents always holds the full list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Rallavik.Online.OnlineBooking.Backend.Client.Common.Infrastructure;
@@ -18,9 +21,13 @@
     {
         private ObservableCollection<ClinicianConsent> _consents;
         private DialogViewModelBase _openCloseView;
+        private Clinic _selectedClinic;
+        private readonly ILookup<Clinic, ClinicianConsent> _consentsByClinic =
+            Enumerable.Empty<ClinicianConsent>().ToLookup(c => default(Clinic));
 
         /// <summary>
-        /// Leaves the consent collection null; only the clinic-based constructor fills it.
+        /// Leaves the consent collection null and offers no clinics; only the clinic-based
+        /// constructor fills them.
         /// </summary>
         public ClinicianConsentViewModel()
         {
@@ -30,11 +37,17 @@
         {
             // Flattens clinics into consents, so a clinic with two active clinicians and one with
             // none together yield two entries.
-            var clinicianConsents = clinics.SelectMany(c =>
-                GenerateConsent(c));
+            var entries = clinics.SelectMany(
+                c => GenerateConsent(c),
+                (clinic, consent) => new { Clinic = clinic, Consent = consent }).ToList();
+
+            // A clinic without entries forms no group, so it is not offered for selection.
+            _consentsByClinic = entries.ToLookup(e => e.Clinic, e => e.Consent);
+            Clinics = _consentsByClinic.Select(g => g.Key).ToList();
 
             _consents = new ObservableCollection<ClinicianConsent>();
-            _consents.AddRange(clinicianConsents);
+            _consents.AddRange(entries.Select(e => e.Consent));
+            _consents.CollectionChanged += OnConsentsChanged;
         }
 
         private IEnumerable<ClinicianConsent> GenerateConsent(Clinic clinic)
@@ -49,9 +62,60 @@
             get => _consents;
             set
             {
+                if (_consents != null)
+                {
+                    _consents.CollectionChanged -= OnConsentsChanged;
+                }
                 _consents = value;
+                if (_consents != null)
+                {
+                    _consents.CollectionChanged += OnConsentsChanged;
+                }
                 RaisePropertyChanged(nameof(ClinicianConsents));
+                RaisePropertyChanged(nameof(VisibleConsents));
             }
+        }
+
+        public IReadOnlyList<Clinic> Clinics { get; } = new List<Clinic>();
+
+        /// <summary>
+        /// The clinic whose entries are displayed; null displays all clinics.
+        /// </summary>
+        public Clinic SelectedClinic
+        {
+            get => _selectedClinic;
+            set
+            {
+                if (!ReferenceEquals(_selectedClinic, value))
+                {
+                    _selectedClinic = value;
+                    RaisePropertyChanged(nameof(SelectedClinic));
+                    RaisePropertyChanged(nameof(VisibleConsents));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries to display. An entry added after construction belongs to no known clinic and
+        /// appears only while SelectedClinic is null.
+        /// </summary>
+        public IEnumerable<ClinicianConsent> VisibleConsents
+        {
+            get
+            {
+                if (_selectedClinic == null || _consents == null)
+                {
+                    return _consents;
+                }
+
+                var clinicConsents = _consentsByClinic[_selectedClinic];
+                return _consents.Where(c => clinicConsents.Contains(c)).ToList();
+            }
+        }
+
+        private void OnConsentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(VisibleConsents));
         }
 
         public string Title => "Manage personal data consents for clinicians";
@@ -73,6 +137,13 @@
             OpenCloseView.CancelCommand.Execute(null);
         }
 
+        public ICommand ShowAllClinicsTask => new RelayCommand(ShowAllClinicsTaskExecute);
+
+        private void ShowAllClinicsTaskExecute()
+        {
+            SelectedClinic = null;
+        }
+
         public DialogViewModelBase OpenCloseView
         {
             get => _openCloseView;
@@ -87,6 +158,8 @@
         }
         public void InitDialogInputData()
         {
+            // Every opening starts with all clinics; preselect a clinic only after this call.
+            SelectedClinic = null;
             OpenCloseView = new DialogViewModelBase();
             if (_openCloseView != null)
             {
